Paper sizes captured for the file are always stored in inches, although the format holds a unit of its own. Callers should be able to choose the unit when capturing, so metric papers keep plain dimensions. Callers that choose nothing must still get inches.

The stored paper size has a unit next to its width and height, but FromPaperSize never makes use of that. It converts the incoming size with EScaleUnit.Inch for both dimensions and leaves Unit alone, so every captured size ends up in inches. For metric paper that turns round numbers into awkward fractions, which are hard to read in the saved file and carry a small float conversion error.

I want the unit to be the caller's choice at the moment of capture, because that is where the conversion happens. Changing Unit on the result afterwards would only relabel inch figures. Storing whatever unit the incoming size happens to have is tempting, but it would silently change what existing callers write. The page layout settings and the page printer settings both call FromPaperSize with just a paper size, so an optional second argument that falls back to DefaultUnit lets those calls compile as they are and still ask for inches.

Take an A4 sheet. Today FromPaperSize gives a width of about 8.27 and a height of about 11.69, whatever the caller would prefer. With the new argument left out, the result is the same and the unit is inches, which the header comment says is left out of the XML. With a millimetre unit passed, assuming the file enum has such a member, the result is about 210 by 297 and Unit records millimetres, so the numbers and their label agree.

The one delicate point is the cast from the file unit to EScaleUnit, which relies on both enums using the same numeric values. That includes the inch default, which now goes through the cast as well, so it still has to be checked for every member. A test should pin the one-argument result in inches, and for another unit check that Unit, Width and Height all match the request. Kind, RawKind and the printer paper name do not depend on the unit. The header comment speaks only of inches, so it has to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Stores a paper size as kind, raw kind, width, height and unit, plus a name for printer papers.
- * FromPaperSize captures a size in inches. The To... methods look the stored values up in a list
+ * FromPaperSize captures a size in inches unless the caller asks for another unit. The To...
+ * methods look the stored values up in a list
  * of available sizes through PrinterPaperSizeF.TryGetPaperSize, and ToStandardPaperSizeF falls
  * back to a custom size or to A4 when nothing matches. Kinds of 0 and the inch unit are defaults
  * and are left out of the XML.
@@ -129,15 +130,23 @@
 			}
 		}
 		//******************************************************************
-		public static BritetecFilePaperSizeF FromPaperSize(PaperSizeF objPaperSize)
-		{
+		/// <summary>Captures a paper size, with its width and height in the given unit.</summary>
+		/// <param name="objPaperSize">The paper size to capture.</param>
+		/// <param name="intUnit">The unit to store the size in; inches when omitted.</param>
+		public static BritetecFilePaperSizeF FromPaperSize(PaperSizeF objPaperSize, EBritetecFileScaleUnit intUnit = DefaultUnit)
+		{
+			// Cast by value, as TryGetPaperSizeF does when the stored size is looked up again.
+			EScaleUnit intScaleUnit = (EScaleUnit)intUnit;
+			//
 			BritetecFilePaperSizeF objResult = new BritetecFilePaperSizeF()
 			{
 				Kind = (int)(objPaperSize.Kind),
 				RawKind = (int)(objPaperSize.RawKind),
-				// The size is stored in inches, the unit a file without a unit element is read in.
-				Width = objPaperSize.ConvertTo(EScaleUnit.Inch).Width,
-				Height = objPaperSize.ConvertTo(EScaleUnit.Inch).Height
+				// The unit is stored along with the size it applies to. The default, inches, is the
+				// unit a file without a unit element is read in.
+				Unit = intUnit,
+				Width = objPaperSize.ConvertTo(intScaleUnit).Width,
+				Height = objPaperSize.ConvertTo(intScaleUnit).Height
 			};
 			//
 			if (objPaperSize is PrinterPaperSizeF objPrinterPaperSize)
